The run tests leave several rules of a run unchecked. The crash test only sees a first run with nothing saved, so nothing shows that a crash adds coins to money saved earlier or that it leaves a higher saved HighScore alone. A crash with no coins is never tried. Coins collected without a crash might be banked on a reload, and nothing would catch it. Cars in different lanes, or a faster car ahead, might wrongly copy speeds, and that is not tested either. These are the rules players rely on between runs, so the suite should state them.

The crash test places a coin track 2 ahead and runs 3 seconds. It then puts an enemy 1.5 ahead, runs 0.1 s and checks five things: the game ends, ReplayMenu loads, totalMoney is 3, HighScore equals `MainCarController.score` and MoneyEarned reads "Money earned: 3". That is the right result for a first run. But totalMoney starts empty there, so "is 3" cannot tell adding from overwriting. HighScore starts empty too, so "equals the score" cannot tell keeping the best from always writing the latest. The test is named ACrashBanksTheCoinsKeepsTheHighScore..., yet its assertions never show anything being kept.

The speed-matching test has a similar gap. It sets a car at 240 six behind a car at 60 in lane x 12 and waits until the rear one drops to 60. If an enemy took the speed of any car it came near, this test would still pass. That includes a car beside it in another lane, a faster car ahead, or the car ahead taking the rear car's speed. Only one direction of the rule is pinned.

The coin test checks that a track yields "3" and that the collected coins leave. It never checks that the Coins label starts at "0". It also never checks that coins collected in a run stay out of totalMoney when the run ends some other way than a crash, such as a reload.

To seed saved values I plan to call `PlayerPrefs.SetFloat` and `SetInt` before the run reads them. The scene is already loaded in the constructor, and a GameManager or car may read PlayerPrefs once at start. So the safe order is to write the values and then call `Load("_0PickUp")` again. The first test already reloads mid-test, so this is an established pattern. After the reload the `car` field refers to the old car. I will not make the field mutable. Instead I will look up a fresh `MainCarController` with `Find` and use its transform. The header comment gets a sentence about this practice.

Because `car` may be stale after a reload, the crash sequence becomes a helper that takes a Transform. It takes `GameManager.instance` first, because the results scene probably replaces it. Then it places `Scenes.Enemy(0)` 1.5 ahead through the existing `Ahead` helper, runs 0.1 s and returns the GameManager it took. The existing crash test switches to this helper with the same values, 1.5 and 0.1 s, so its behaviour does not change. Its assertions all stay.

The speed tests repeat the same three lines to place an enemy: instantiate, set the position, set `enemySpeed`. With four more enemies that repetition would dominate, so a small static `Enemy(kind, at, speed)` helper returns the EnemyMover. The existing test is rewritten onto it with identical positions (12, 8) and (12, 2) and speeds 60 and 240. It gains one check: `ahead.enemySpeed` is still 60 afterwards, so the car ahead does not take the rear car's speed.

The new lane test places four enemies. In lane x 12 a car at 60 starts at y 2 and a car at 240 at y 8, so the slow one is behind and can never close the gap. In lanes x 4 and x 8, a car at 60 starts at y 8 and a car at 240 at y 2, in the other lane. The traffic test tells me velocity is enemySpeed × 0.02, so these move at 1.2 and 4.8 units per second. The fast car in x 8 closes its 6-unit gap at 3.6 per second, in about 1.67 s. After 3 s it is near y 2 + 14.4 = 16.4 and the slow one near 8 + 3.6 = 11.6. Asserting the passing car is now higher proves the two really met, so its kept 240 is meaningful. Under a rule that copies any nearby car's speed, `passing.enemySpeed` would read 60 and the test would fail. Under the intended rule it reads 240.

Why 3 s and not the 5 the traffic test uses? The car moves at 100 × 0.02 = 2 per second, and enemies go once they fall more than 3 behind it. The slow car in lane 12 moves 1.2 per second from y 2. If the car starts near y 0, after 3 s the car is near 6 and the slow car near 5.6, still inside the limit. After 5 s it would be near 8 against the car's 10, close enough to the limit to risk being removed. I turn the car's Collider2D off, as the file's other non-collision tests do, so no enemy ends the run. At speed 100, the traffic test says no traffic spawns within 5 s, so no spawned car interferes.

For the seeded crash I save HighScore 100000 and totalMoney 10, reload, drive through a track 2 ahead for 3 s, then crash. The expected outcome is totalMoney 13, HighScore still 100000 and "Money earned: 3". Under an overwriting implementation, totalMoney would read 3 and HighScore the run's small score, and both assertions would fail. Before the crash I assert `MainCarController.score < 100000` so the premise holds. 100000 is far beyond anything a few seconds of driving give; the first test only asks for more than 40 after many seconds.

The no-coin crash runs 1 s and then crashes. According to the coin test, coin tracks are only above the car after about 10 s, so no coins are picked up in 1 s. Expected: ReplayMenu, totalMoney 0, HighScore equal to the score, and "Money earned: 0". This pins down that the label shows zero rather than being left blank, and that the bank is not set to some default.

In the coin test I add a check that Coins reads "0" before anything happens. After the track is collected I reload the scene and check that Coins reads "0" again and totalMoney is still 0. Coins only become money through a crash, as the crash test's comment says, so a plain reload must not bank the 3. This assumes GameTest resets PlayerPrefs between tests. That is probably so, since the existing crash test already expects exactly 3 in totalMoney. The same assumption underlies the new no-coin test's 0.

I leave the pickup, road and second-car tests unchanged; none of the gaps touch them. No existing assertion is loosened. The crash test's comments stay true, and the speed-matching comment grows to mention the car ahead keeping its 60. Every call I use is one the file already uses or part of PlayerPrefs, which the file already reads from UnityEngine. So no new import is needed.

@@ -4,7 +4,8 @@
  * places objects relative to the car, runs frames, and checks speeds, positions, labels and saved
  * values. Tests that aren't about collisions turn off the car's Collider2D, so traffic can't end
  * the run early. The static MainCarController.CurrentSpeed and score, which GameTest resets, are
- * read directly.
+ * read directly. Tests that start from saved values write them to PlayerPrefs and then reload the
+ * scene, so the run reads them from its start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,25 @@
         GameObject copy = Object.Instantiate(prefab);
         copy.transform.position = car.position + Vector3.up * distance;
         return copy;
+    }
+
+    static EnemyMover Enemy(int kind, Vector2 at, float speed)
+    {
+        // Copies enemy prefab kind, places the copy at at and gives it speed.
+        EnemyMover enemy = Object.Instantiate(Scenes.Enemy(kind)).GetComponent<EnemyMover>();
+        enemy.transform.position = at;
+        enemy.enemySpeed = speed;
+        return enemy;
+    }
+
+    GameManager Crash(Transform at)
+    {
+        // Puts an enemy 1.5 ahead of the car at at and gives it 0.1 s to hit. The run's
+        // GameManager is taken first, since the results scene replaces it.
+        GameManager run = GameManager.instance;
+        Ahead(Scenes.Enemy(0), at, 1.5f);
+        Seconds(0.1f);
+        return run;
     }
 
     [Fact]
@@ -115,27 +135,49 @@
     public void ACarThatMeetsAnotherAheadOfItTakesItsSpeed()
     {
         // Both cars are in lane x 12, with the slower one 6 ahead. The car at 240 catches up and
-        // is expected to take the other's 60.
-        GameObject ahead = Object.Instantiate(Scenes.Enemy(0));
-        ahead.transform.position = new Vector2(12, 8);
-        ahead.GetComponent<EnemyMover>().enemySpeed = 60;
-        EnemyMover behind = Object.Instantiate(Scenes.Enemy(1)).GetComponent<EnemyMover>();
-        behind.transform.position = new Vector2(12, 2);
-        behind.enemySpeed = 240;
+        // is expected to take the other's 60, while the car ahead keeps its own 60.
+        EnemyMover ahead = Enemy(0, new Vector2(12, 8), 60);
+        EnemyMover behind = Enemy(1, new Vector2(12, 2), 240);
         Assert.True(RunUntil(() => behind.enemySpeed == 60, 5));
+        Assert.Equal(60, ahead.enemySpeed);
+    }
+
+    [Fact]
+    public void ACarBehindAFasterOneOrBesideASlowerOneKeepsItsSpeed()
+    {
+        car.GetComponent<Collider2D>().enabled = false;
+        // In lane x 12 the car at 60 is 6 behind the one at 240 and never reaches it. In lanes
+        // x 4 and x 8 the car at 240 starts 6 behind the one at 60 and drives past it in the
+        // other lane. At the starting speed of 100 no traffic comes to join them, so after 3 s
+        // all four still have the speeds they were given.
+        EnemyMover slow = Enemy(0, new Vector2(12, 2), 60);
+        EnemyMover fast = Enemy(1, new Vector2(12, 8), 240);
+        EnemyMover passed = Enemy(0, new Vector2(4, 8), 60);
+        EnemyMover passing = Enemy(1, new Vector2(8, 2), 240);
+        Seconds(3);
+        Assert.True(passing.transform.position.y > passed.transform.position.y);
+        Assert.Equal(60, slow.enemySpeed);
+        Assert.Equal(240, fast.enemySpeed);
+        Assert.Equal(60, passed.enemySpeed);
+        Assert.Equal(240, passing.enemySpeed);
     }
 
     [Fact]
     public void CoinTracksComeAheadAndACoinDrivenThroughCountsAndGoes()
     {
-        // After 10.1 s, a coin track is expected more than 10 above the car. A track put 2 ahead
-        // yields "3" coins within 3 s, and every collected coin leaves the track.
+        // The Coins label starts at "0". After 10.1 s, a coin track is expected more than 10 above
+        // the car. A track put 2 ahead yields "3" coins within 3 s, and every collected coin
+        // leaves the track. Reloading the run without a crash shows "0" again and banks nothing.
+        Assert.Equal("0", TextOf("Coins"));
         Seconds(10.1f);
         Assert.True(Find<CoinManager>().transform.position.y > car.transform.position.y + 10);
         GameObject track = Ahead(Scenes.CoinsTrack(), car.transform, 2);
         Seconds(3);
         Assert.Equal("3", TextOf("Coins"));
         Assert.DoesNotContain(Object.FindObjectsOfType<CoinManager>(), c => c.transform.parent == track.transform);
+        Load("_0PickUp");
+        Assert.Equal("0", TextOf("Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("totalMoney"));
     }
 
     [Fact]
@@ -182,14 +224,45 @@
         // to the run's score, and the results scene loads.
         Ahead(Scenes.CoinsTrack(), car.transform, 2);
         Seconds(3);
-        GameManager run = GameManager.instance;
-        Ahead(Scenes.Enemy(0), car.transform, 1.5f);
-        Seconds(0.1f);
+        GameManager run = Crash(car.transform);
         Assert.True(run.GameOver);
         Assert.Equal("ReplayMenu", SceneManager.activeScene);
         Assert.Equal(3, PlayerPrefs.GetInt("totalMoney"));
         Assert.Equal(MainCarController.score, PlayerPrefs.GetFloat("HighScore"));
         Assert.Equal("Money earned: 3", TextOf("MoneyEarned"));
+    }
+
+    [Fact]
+    public void ACrashBelowTheHighScoreKeepsItAndAddsTheCoinsToTheSavedMoney()
+    {
+        // With 100000 saved as the HighScore and 10 in totalMoney before the run loads, the 3
+        // coins from the track raise totalMoney to 13, and the HighScore, far above anything a
+        // few seconds can score, stays as it was.
+        PlayerPrefs.SetFloat("HighScore", 100000);
+        PlayerPrefs.SetInt("totalMoney", 10);
+        Load("_0PickUp");
+        Transform again = Find<MainCarController>().transform;
+        Ahead(Scenes.CoinsTrack(), again, 2);
+        Seconds(3);
+        Assert.True(MainCarController.score < 100000);
+        Assert.True(Crash(again).GameOver);
+        Assert.Equal("ReplayMenu", SceneManager.activeScene);
+        Assert.Equal(13, PlayerPrefs.GetInt("totalMoney"));
+        Assert.Equal(100000, PlayerPrefs.GetFloat("HighScore"));
+        Assert.Equal("Money earned: 3", TextOf("MoneyEarned"));
+    }
+
+    [Fact]
+    public void ACrashWithoutCoinsBanksNothingAndStillSetsTheHighScore()
+    {
+        // A run that collects no coins in its first second ends with "Money earned: 0" and
+        // totalMoney left at 0, while the HighScore is still set to the run's score.
+        Seconds(1);
+        Assert.True(Crash(car.transform).GameOver);
+        Assert.Equal("ReplayMenu", SceneManager.activeScene);
+        Assert.Equal(0, PlayerPrefs.GetInt("totalMoney"));
+        Assert.Equal(MainCarController.score, PlayerPrefs.GetFloat("HighScore"));
+        Assert.Equal("Money earned: 0", TextOf("MoneyEarned"));
     }
 
     [Fact]
